Select Region in the help article's context menu can pick the wrong paragraph or select nothing. If the menu is opened from the keyboard, it still uses the mouse position, so it selects whatever text is nearest the idle pointer. On a blank paragraph it leaves an empty selection. Opened from the keyboard, it should act on the paragraph with the caret, or on the topmost visible text if the caret is scrolled out of view. On a blank paragraph it should take the nearest one with content, looking below first and then above. Mouse use on ordinary paragraphs must not change.

Select Region works in two steps. `ArticleBox_ContextMenuOpening` stores a point in `_lastContextPoint`, and `SelectRegionMenu_Click` later passes that point to `GetPositionFromPoint` and selects the paragraph it finds. The point has to be stored early, because by the time the item is clicked the pointer is over the menu. The weakness is in what gets stored: it is always `Mouse.GetPosition(ArticleBox)`, however the menu was opened.

A context menu can also be opened with the menu key or Shift+F10. The mouse position then says nothing about the reader's intent, since the pointer may rest anywhere on the screen. The lookup doesn't fail in that case, because it is called with `snapToText` set to true and so returns the nearest text position. The reader gets a confident selection of an unrelated paragraph, which is worse than an obvious failure.

WPF already tells the handler which case it is in. `ContextMenuEventArgs` reports -1 for both `CursorLeft` and `CursorTop` when the menu comes from the keyboard. Otherwise those values are offsets within the element under the pointer, so the two cases can't be confused. I test both values and keep the `Mouse.GetPosition` call for every menu opened with the pointer.

For the keyboard case, the natural anchor is the caret. I could store a flag and have the click handler read `CaretPosition.Paragraph` directly, but that gives the click handler two separate lookups. It also leaves the caret after the last paragraph as a special case, a position it can probably reach after Select All. Turning the caret into a point in `ArticleBox` coordinates keeps `_lastContextPoint` as the single input, and the existing snapping lookup handles the rest. `GetCharacterRect` supplies the caret's rectangle, and I take its vertical middle so the point falls on the caret's line and not on the boundary between two lines.

The caret isn't always on screen. A reader can scroll with the wheel far from it, and selecting a paragraph that has scrolled away would look as if nothing had happened. I considered bringing the caret's paragraph into view, but that moves the reader away from the text they are looking at. So if the middle of the caret's line lies outside the height of the box, or the rectangle is empty because there is no layout for it, I use the top-left corner of the text area. I offset that corner by the border and padding so the lookup doesn't land on a line clipped just above it.

Take a box 400 units high with the pointer resting at (300, 350) and the caret rectangle at top 40 with height 20. Today, opening the menu from the keyboard stores (300, 350), and Select Region picks the paragraph near the bottom of the box. With the new behaviour, the middle is 50, which lies between 0 and 400, so the stored point is the caret's left edge at height 50 and the caret's own paragraph is selected. If the caret has scrolled up so that its top is -600, the middle is -590. With a border of 1 and padding of 8, the stored point becomes (9, 9), and the topmost visible text is used.

The second gap is in the click handler. It checks that the paragraph isn't null, but not that it contains anything. An empty paragraph has equal start and end positions once they are normalized, so `Selection.Select` produces an empty selection and the handler returns as if it had succeeded. The reader chooses Select Region and sees no highlight, and any earlier selection is gone. The keyboard route makes this easier to hit, because the caret can sit on a blank paragraph just as a pointer can be over one.

From such a paragraph I walk insertion positions forward until one belongs to a paragraph with content, and if there is none, I walk backward. Forward comes first because text after a gap is the more likely target, and the backward pass covers a blank paragraph at the end of the article. I decide emptiness with `TextRange.IsEmpty`, not by checking for whitespace text, because a paragraph holding only an embedded element is still worth selecting and is selected today. Each step goes to the next insertion position in one direction and stops when there is none, so the walk always ends.

Most behaviour stays as it is. A paragraph with content is accepted on the first pass of the forward walk, and the selection still runs from its `ContentStart` to its `ContentEnd`, after the same call to `Focus`. If the position found has no paragraph at all, both walks stop at once and the handler falls through to `SelectAllText`, as it does now. An article with only blank paragraphs now ends there too, which is harmless. The `catch` that leads to the same fallback also stays.

The comments need to change along with the code. The opening comment and the summary on `_lastContextPoint` both describe a single recorded pointer position, which will no longer be the whole truth. The comment above the fallback should also say that everything is selected when no paragraph with content can be found.

A test needs a laid-out control on an STA thread. It should pin down a keyboard opening with the caret in one paragraph and the pointer elsewhere, and the same with the caret scrolled out of view. It should also cover a blank paragraph between two filled ones, which must give the lower one, and a trailing blank paragraph, which must give the one above. Finally, a pointer opening over ordinary text should select the same range as before.

@@ -2,8 +2,10 @@
  * Shows one help article in a rich text box, with the copy, selection and heading navigation a
  * help window needs. Any change to DataContext or ShowDocumentTitle rebuilds the whole flow
  * document from the HelpArticle, applies the shared right-pane font scale first, and scrolls back
- * to the top. The context menu records where it opened so Select Region can pick the paragraph
- * under that point. Each operation swallows exceptions, so a failure only skips that action.
+ * to the top. The context menu records the point it was opened for, so Select Region can pick the
+ * paragraph there: the pointer position, or for a menu opened from the keyboard the caret, or the
+ * top of the visible text when the caret is scrolled away. Select Region passes over blank
+ * paragraphs. Each operation swallows exceptions, so a failure only skips that action.
  */
 using System;
 using System.Windows;
@@ -16,8 +18,9 @@
 namespace EvmeRen.Controls.Help;
 public partial class HelpArticleView : UserControl {
     /// <summary>
-    /// Pointer position relative to ArticleBox, captured when the context menu opens; Select Region
-    /// reads it because at click time the pointer is over the menu.
+    /// Point relative to ArticleBox that Select Region works on, captured when the context menu
+    /// opens because at click time the pointer is over the menu. It is the pointer position, or a
+    /// point taken from the caret when the menu was opened from the keyboard.
     /// </summary>
     private Point _lastContextPoint;
     public static readonly DependencyProperty ShowDocumentTitleProperty = DependencyProperty.Register(nameof(ShowDocumentTitle), typeof(bool), typeof(HelpArticleView), new FrameworkPropertyMetadata(true, (d, e) => ((HelpArticleView)d).Rebuild()));
@@ -69,6 +72,22 @@
         }
     }
     public bool IsPointerOverArticle => ArticleBox != null && ArticleBox.IsMouseOver;
+    /// <summary>
+    /// Selects the first paragraph with content, starting with the one at the given position and
+    /// moving in the given direction. Returns false, leaving the selection alone, when the search
+    /// reaches a position outside any paragraph or the end of the document.
+    /// </summary>
+    private bool SelectRegionFrom(TextPointer position, LogicalDirection direction) {
+        for (var current = position; current?.Paragraph is Paragraph paragraph; current = current.GetNextInsertionPosition(direction)) {
+            // IsEmpty rather than a text check, so a paragraph holding only an embedded element counts.
+            if (new TextRange(paragraph.ContentStart, paragraph.ContentEnd).IsEmpty)
+                continue;
+            ArticleBox.Focus();
+            ArticleBox.Selection.Select(paragraph.ContentStart, paragraph.ContentEnd);
+            return true;
+        }
+        return false;
+    }
     public void SelectAllText() {
         try {
             ArticleBox.Focus();
@@ -85,26 +104,44 @@
     }
     private void ArticleBox_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
         try {
-            _lastContextPoint = Mouse.GetPosition(ArticleBox);
+            // WPF reports -1 for both cursor offsets when the menu is opened from the keyboard; the
+            // pointer can then be anywhere and says nothing about the paragraph that is meant.
+            var openedByKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+            _lastContextPoint = openedByKeyboard ? GetKeyboardContextPoint() : Mouse.GetPosition(ArticleBox);
             if (CopyMenuItem != null)
                 CopyMenuItem.IsEnabled = !ArticleBox.Selection.IsEmpty;
         } catch {
         }
     }
+    /// <summary>
+    /// Returns the point, relative to ArticleBox, that stands in for the pointer when the menu is
+    /// opened from the keyboard: the middle of the caret's line, or the top left corner of the
+    /// text area when the caret is scrolled out of view or has no layout.
+    /// </summary>
+    private Point GetKeyboardContextPoint() {
+        var caret = ArticleBox.CaretPosition.GetCharacterRect(LogicalDirection.Forward);
+        if (!caret.IsEmpty) {
+            var middle = caret.Top + caret.Height / 2;
+            if (middle >= 0 && middle <= ArticleBox.ActualHeight)
+                return new Point(caret.Left, middle);
+        }
+        var border = ArticleBox.BorderThickness;
+        var padding = ArticleBox.Padding;
+        return new Point(border.Left + padding.Left, border.Top + padding.Top);
+    }
     private void CopyMenu_Click(object sender, RoutedEventArgs e) => CopySelection();
     private void SelectAllMenu_Click(object sender, RoutedEventArgs e) => SelectAllText();
     private void SelectRegionMenu_Click(object sender, RoutedEventArgs e) {
         try {
-            var par = ArticleBox.GetPositionFromPoint(_lastContextPoint, true);
-            var paragraph = par?.Paragraph;
-            if (paragraph != null) {
-                ArticleBox.Focus();
-                ArticleBox.Selection.Select(paragraph.ContentStart, paragraph.ContentEnd);
+            var position = ArticleBox.GetPositionFromPoint(_lastContextPoint, true);
+            // A blank paragraph has nothing to select, so the search goes on below it, then above.
+            if (position != null
+                && (SelectRegionFrom(position, LogicalDirection.Forward) || SelectRegionFrom(position, LogicalDirection.Backward)))
                 return;
-            }
         } catch {
         }
-        // Selects everything when no paragraph lies under the recorded point or the lookup throws.
+        // Selects everything when no paragraph with content is found from the recorded point or the
+        // lookup throws.
         SelectAllText();
     }
 }
